The rule that decides whether two separately fetched objects mean the same person can only be asked of collaborators. Plain contacts, group members and comment authors have no way to use it. A group's member list and a contact's list of groups are also independent, so one person can be listed twice, or the two sides can disagree. Make the same rule available wherever the model holds a person. Let a group look up, take in and drop a member by person, with both sides kept in step. Existing collaborator matching and direct use of the lists must give the same results as today.

The model has one definition of "the same person", and it sits in IsSameContact on SolvaTraCollaborator. That method compares ids when either contact has one, and otherwise compares the first e-mail address of each, ignoring case. Nothing in the rule concerns permissions or status. It reads only Id and Emails, which both belong to the contact.

Because the rule sits on the collaborator, anyone holding two plain contacts has to wrap each in a collaborator with some arbitrary permission just to ask the question. A comment has the same gap. It stores its author as a SolvaTraContact in User, and it offers no way to tell whether that author is a given person when the two objects come from different fetches.

Groups are the other half of the need. A contact has a GroupMembership list and a group has a Memebers list, and both are bare properties. Adding to one leaves the other as it was. The Google contact provider appends groups to GroupMembership directly, while the contacts form walks Memebers, so both directions are in real use and each depends on whoever fills it.

I want the rule to move to the contact as IsSamePerson, with IsSameContact kept as a thin call to it. The alternative is a second copy of the comparison for groups and comments. Two copies of an identity rule drift apart, and a person would then match as a collaborator but not as a group member. One method that everyone calls avoids that.

I also consider overriding Equals on the contact and reject it. The rule is not a proper equality: a contact with no id and no address does not match even itself. Changing Equals would also silently alter every Contains, Remove or dictionary lookup on contacts elsewhere. A named method affects only the code that asks for it.

The collaborator's results have to stay exactly as they are. Today a null other, a null contact on the other side or a null contact on this side gives false. In the new form the collaborator checks other and its own Contact, and IsSamePerson answers false for a null argument, which covers the third case. The id comparison and the address comparison keep their order and their meaning.

Take two collaborators whose contacts both have a null Id, with first addresses a@x and A@X. The present lines skip the id branch, see one address on each side and return true because case is ignored. The new lines take the same route through IsSamePerson and HasAddress and also return true. If one contact has the Id "7" and the other null, both versions return false even when the addresses agree.

That last case is tempting to loosen, since the collaborators list builds a contact from a typed address alone and such a contact will not match a fetched one that has an id. I leave it as it is. Loosening it would change how existing collaborators are matched, and that is a separate decision from making the rule reachable.

The address comparison becomes HasAddress on SolvaTraEmail. It takes a string rather than another e-mail object, so it works equally for text that a user has typed. It keeps StringComparison.OrdinalIgnoreCase, and two null addresses still compare equal, just as string.Equals treats them now.

For groups I need three operations: find, add and remove. FindMember tries the object itself before the rule, because a contact with only a name has nothing to match on, and adding that same object twice should still not list it twice. AddMember records the group on the contact if it is missing, then adds the contact to Memebers only when the person is not there yet, and its result says whether the list grew.

Consider a group with the Id "g1" that already holds a contact with the Id "7", and a second contact object with the Id "7" from another fetch. With only the bare list, Memebers.Add leaves two entries for one person, and the second object's GroupMembership stays empty. With AddMember the call returns false, Memebers keeps one entry, and the second object gains the group. That is correct, since the person it stands for really is a member.

Removal has to undo both sides, including for lists that were filled directly and already contain duplicates. RemoveMember therefore keeps going until FindMember returns nothing, clearing the group from each member it takes out as well as from the contact passed in. Groups are compared by object or by a non-empty id, so a separately fetched group object with the same id is also cleared from GroupMembership. Two groups with no id are the same only when they are the same object; titles are too weak to rely on.

The existing properties keep their names, types and setters, so code that fills or walks the lists directly carries on as before and simply does not get the synchronisation. The new members are all methods, so the classes marked Serializable gain no stored fields. The link between contact and group can now be circular once AddMember is used. Binary serialization copes with that, but if some code writes these objects as XML it still has to be checked before it adopts the new calls. The constructor remark that names IsSameContact as the reader of the lists also has to change, as does the description of the identity test at the top.

Tests should pin the collaborator results first: equal ids, an id against null, addresses differing only in case, and missing addresses. After that they should cover a second copy of a member being refused while its GroupMembership is filled, a name-only contact added twice, and removal through a copy clearing both objects. A list seeded with duplicates should end up empty of that person after one removal. For comments, a null User must give false, and a separately fetched author with the same id must give true.

@@ -1,9 +1,9 @@
 /*
  * Models the people a provider knows and what they do on files: contacts with their e-mail
  * addresses and groups, collaborators that pair a contact with a permission, and comments written
- * by a contact. A collaborator carries a Status that starts as unchanged. Its identity test
- * compares contacts by id, or else by first e-mail address, so two collaborator objects fetched
- * separately can be matched to the same person.
+ * by a contact. A collaborator carries a Status that starts as unchanged. The identity test of a
+ * contact compares by id, or else by first e-mail address, so objects fetched separately can be
+ * matched to the same person. Collaborators, groups and comments all use that one test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         public SolvaTraContact()
         {
-            // Both lists start empty, so ToString and IsSameContact can read Emails.Count without
+            // Both lists start empty, so ToString, IsSamePerson and the groups can use them without
             // a null check as long as no caller sets the lists to null.
             this.Emails = new List<SolvaTraEmail>();
             this.GroupMembership = new List<SolvaTraContactsGroup>();
@@ -36,6 +36,30 @@
         public List<SolvaTraContactsGroup> GroupMembership { get; set; }
         public virtual Image Avatar { get; set; }
 
+        /// <summary>
+        /// True when both stand for the same person (same id, else same first e-mail address).
+        /// </summary>
+        public bool IsSamePerson(SolvaTraContact other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // An id on either side decides on its own. For example, the ids "7" and null compare
+            // unequal even when the addresses match. Addresses are used only when both ids are
+            // null or empty.
+            if (!string.IsNullOrEmpty(this.Id) || !string.IsNullOrEmpty(other.Id))
+            {
+                return this.Id == other.Id;
+            }
+
+            // Only the first address of each contact counts. A contact without addresses never
+            // matches here, not even itself.
+            return this.Emails.Count > 0 && other.Emails.Count > 0
+                && this.Emails[0].HasAddress(other.Emails[0].Address);
+        }
+
         public override string ToString()
         {
             // Example: no name and the addresses a@x and b@x give a@x. No name and no addresses
@@ -62,6 +86,14 @@
 
         public string Address { get; set; }
         public SolvaTraEmailTypes SolvaTraEmailType { get; set; }
+
+        /// <summary>
+        /// True when the text is this address, ignoring case.
+        /// </summary>
+        public bool HasAddress(string address)
+        {
+            return string.Equals(this.Address, address, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
@@ -97,6 +129,62 @@
         public bool Deleted { get; set; }
         public List<SolvaTraContact> Memebers { get; set; }
 
+        /// <summary>
+        /// True for this group object, or for another one with the same non-empty id.
+        /// </summary>
+        public bool IsSameGroup(SolvaTraContactsGroup other)
+        {
+            return ReferenceEquals(this, other)
+                || (other != null && !string.IsNullOrEmpty(this.Id) && this.Id == other.Id);
+        }
+
+        /// <summary>
+        /// Gives the member that stands for the same person as the contact, or null.
+        /// </summary>
+        public SolvaTraContact FindMember(SolvaTraContact contact)
+        {
+            // A contact with neither id nor address matches no one, so the object itself counts too.
+            return this.Memebers.Find(m => ReferenceEquals(m, contact) || m.IsSamePerson(contact));
+        }
+
+        /// <summary>
+        /// Puts the person into the group, on both sides. False when the person is a member already.
+        /// </summary>
+        public bool AddMember(SolvaTraContact contact)
+        {
+            // Also done for a second copy of a member, because the person it stands for is in.
+            if (!contact.GroupMembership.Exists(this.IsSameGroup))
+            {
+                contact.GroupMembership.Add(this);
+            }
+
+            if (this.FindMember(contact) != null)
+            {
+                return false;
+            }
+
+            this.Memebers.Add(contact);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the person out of the group, on both sides. False when the person was no member.
+        /// </summary>
+        public bool RemoveMember(SolvaTraContact contact)
+        {
+            int before = this.Memebers.Count;
+            contact.GroupMembership.RemoveAll(this.IsSameGroup);
+
+            // A list filled directly may hold the person more than once.
+            for (SolvaTraContact m = this.FindMember(contact); m != null; m = this.FindMember(contact))
+            {
+                m.GroupMembership.RemoveAll(this.IsSameGroup);
+                this.Memebers.Remove(m);
+            }
+
+            return this.Memebers.Count < before;
+        }
+
         public override string ToString()
         {
             return this.Title;
@@ -126,23 +214,7 @@
         /// </summary>
         public bool IsSameContact(SolvaTraCollaborator other)
         {
-            if (other == null || other.Contact == null || this.Contact == null)
-            {
-                return false;
-            }
-
-            // An id on either side decides on its own. For example, the ids "7" and null compare
-            // unequal even when the addresses match. Addresses are used only when both ids are
-            // null or empty.
-            if (!string.IsNullOrEmpty(this.Contact.Id) || !string.IsNullOrEmpty(other.Contact.Id))
-            {
-                return this.Contact.Id == other.Contact.Id;
-            }
-
-            // Only the first address of each contact counts, compared ignoring case. A contact
-            // without addresses never matches here.
-            return this.Contact.Emails.Count > 0 && other.Contact.Emails.Count > 0
-                && string.Equals(this.Contact.Emails[0].Address, other.Contact.Emails[0].Address, StringComparison.OrdinalIgnoreCase);
+            return other != null && this.Contact != null && this.Contact.IsSamePerson(other.Contact);
         }
 
         public override string ToString()
@@ -163,6 +235,14 @@
         public DateTime Date { get; set; }
         public SolvaTraContact User { get; set; }
 
+        /// <summary>
+        /// True when the contact stands for the person who wrote the comment.
+        /// </summary>
+        public bool IsWrittenBy(SolvaTraContact contact)
+        {
+            return this.User != null && this.User.IsSamePerson(contact);
+        }
+
         public override string ToString()
         {
             return this.Text;
